When Move or Rename fails on disk, the ProjectFile gives no sign of it. A name that already exists, a missing target folder or a locked file all end in an empty catch. The caller cannot tell that the file stayed where it was. A tree node that was renamed in place goes on showing a name the file does not have.

Rename can also leave a stray copy behind. This happens when the new copy is made but the old file cannot be deleted.

Both operations should say whether they succeeded. Callers that want to know why one failed should get the cause and both paths. A failed rename must not leave a duplicate file.

Today Move and Rename each put their whole body inside one try with an empty catch. Move calls Exists, then File.Move, updates _filepath and raises FileMoved. Rename calls Exists, copies the file to the new name, deletes the old one, updates _filename and raises FileRenamed. Any exception along the way vanishes. Both methods return void and raise no event on failure, so a caller has nothing to check and nothing to listen to.

This matters for how the program uses Rename. The tree node's EditName handler calls _projectfile.Rename(Text) after the node's text already holds the new name. Take _filepath "C:\proj\" and _filename "Document0.cs", with "Document1.cs" already present in that folder. Rename("Document1.cs") makes File.Copy throw an IOException. The catch swallows it and _filename stays "Document0.cs". FileRenamed never fires, and the node probably keeps showing "Document1.cs". Nothing in the program can notice the mismatch.

The second weakness sits in the middle of Rename. If File.Copy succeeds but File.Delete on the old path throws, the catch skips the rest. An editor holding the file open could cause that. Both "Document0.cs" and "Document1.cs" then exist on disk, and the object still points at the old one. The current comment admits only the copy-failure case, but the delete-failure case leaves a real duplicate.

I want Move and Rename to return a bool that is true once the file really is at its new place or name. I also want a new event, FileOperationFailed, that carries the kind of operation, the full source and target paths and the exception. The bool suits a caller that only needs to roll back its own state, such as the tree node restoring its text. The event suits a caller that wants to show the reason.

Changing void to bool keeps every existing call compiling. The calls that exist are plain statements such as Move(newProDir2.DirectoryPath + newProDir2.DirectoryName + "\\") and Rename(Text), and C# lets a returned value be ignored. The new event uses its own delegate and args type, so existing subscriptions to FileMoved, FileRenamed and the rest are untouched.

I considered making Move and Rename throw instead of swallowing. That would break every caller that relies on them being quiet today, and the rest of the class reports outcomes through events. An event plus a return value fits the class.

I also considered reusing EventHandler and passing a derived EventArgs. Subscribers would then have to cast to read the exception. A dedicated ProjectFileErrorEventHandler taking ProjectFileErrorEventArgs is clearer and costs only a few lines. A small ProjectFileOperation enum with Move and Rename tells one failure from the other without string comparisons.

The tricky part is that the current catch-all also hides a different problem. The events are raised without a null check. Suppose a ProjectFile is moved while nobody listens to FileMoved. File.Move succeeds and _filepath is updated. Then this.FileMoved(...) throws a NullReferenceException, which the empty catch eats. The result is right only by accident.

If I simply reported whatever the catch received, that successful move would be reported as a failure. So the disk operation has to be separated from the event raising. File.Move, and in Rename the copy and the delete, each get their own try whose catch reports and returns false. The success event is raised afterwards through a helper that skips an unattached event. That raise stays wrapped in its own empty try/catch, so an exception thrown by a FileMoved or FileRenamed handler is still swallowed as it is today.

The missing-file branch keeps its current meaning. Exists has already raised FileNotExist once, and the second raise stays. Handlers that are attached still see it twice, as now. With no handler the safe raise does nothing instead of throwing into a catch, which looks the same from outside. The method then returns false without raising FileOperationFailed. A missing file already has its own event, and a collection drops the file on it.

For the delete-failure case in Rename I roll back. If File.Delete on the old path throws, I try to delete the new copy, ignore any error from that cleanup, report the original exception and return false. In the locked-file example, "Document1.cs" is removed again and "Document0.cs" stays with its name. The caller gets false plus an event with Operation Rename, SourcePath "C:\proj\Document0.cs", TargetPath "C:\proj\Document1.cs" and the IOException from the delete.

If the cleanup delete itself fails, a duplicate can still remain. The failure is reported all the same, which is still better than today. I deliberately do not switch Rename to File.Move. Its comment describes copy-then-delete, and changing the mechanism is outside this task.

For Move nothing else changes. File.Move into a folder that lacks the target directory, or onto an existing file of the same name, now reports a DirectoryNotFoundException or IOException. It returns false and leaves _filepath unchanged. On success the behaviour matches today: _filepath becomes pathwithoutname, FileMoved fires, and a ProjectFileCollection probably drops the file just as it does now. Create, Copy and Delete keep their current behaviour, including Delete letting failures escape. The header comment gains a sentence about the new reporting, and the Move and Rename doc comments are rewritten because Move's "no event fires" wording and Rename's description of the catch would become false.

A test should pin down these cases. First, renaming onto an existing name returns false and raises FileOperationFailed with both paths and an IOException, and FileName is unchanged. Second, renaming while the source is held open without delete sharing leaves no file under the new name. Third, a successful Move with no handlers attached returns true, updates FilePath and raises no failure. Fourth, moving a missing file returns false and raises FileNotExist without FileOperationFailed. Fifth, an exception thrown by a FileRenamed handler does not turn a successful rename into a reported failure.

@@ -3,7 +3,9 @@
  * creation, move, copy, rename and delete. Every disk path is _filepath + _filename joined with no
  * separator, so the prefix must end in one. Move, Copy, Rename and Delete first call Exists and
  * report results through events; a ProjectFileCollection drops the file on FileNotExist, FileMoved
- * or FileDeleted.
+ * or FileDeleted. Move and Rename return whether they succeeded; when the disk operation itself
+ * fails they raise FileOperationFailed with the paths and the exception, and Rename removes a
+ * half-made copy so no duplicate is left behind.
  */
 namespace EasyCSharp {
     using System;
@@ -14,6 +16,7 @@
         public event EventHandler FileDeleted;
         public event EventHandler FileMoved;
         public event EventHandler FileRenamed;
+        public event ProjectFileErrorEventHandler FileOperationFailed;
         string _filename;
         string _filepath;
         ProjectFileType _filetype;
@@ -26,6 +29,24 @@
             _filename = "";
             _filepath = "";
             _editing = false;
+        }
+
+        /// <summary>
+        /// Raises a success or missing-file event only when something listens, so an unattached
+        /// event is never mistaken for a failed disk operation.
+        /// </summary>
+        void Raise(EventHandler handler) {
+            if(handler != null)
+                handler(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Reports a failed Move or Rename with both full paths and the exception that stopped it.
+        /// </summary>
+        void RaiseFailed(ProjectFileOperation operation, string source, string target, Exception error) {
+            ProjectFileErrorEventHandler handler = this.FileOperationFailed;
+            if(handler != null)
+                handler(this, new ProjectFileErrorEventArgs(operation, source, target, error));
         }
 
         public ProjectFile() {
@@ -59,20 +80,31 @@
                 File.Create(_filepath + _filename).Close();
         }
         /// <summary>
-        /// Takes a directory prefix ending in a separator, and the name stays the same. If
-        /// File.Move throws, the catch leaves _filepath unchanged and no event fires.
-        /// </summary>
-        public void Move(string pathwithoutname) {
-            try {
-                if(Exists()) {
-                    File.Move(_filepath + _filename, pathwithoutname + _filename);
-                    _filepath = pathwithoutname;
-                    this.FileMoved(this, new System.EventArgs());
-                } else {
-                    // When the file is missing, Exists has already raised this event once.
-                    this.FileNotExist(this, new System.EventArgs());
-                }
+        /// Takes a directory prefix ending in a separator, and the name stays the same. Returns
+        /// true once the file is at the new place. If File.Move throws, _filepath stays unchanged,
+        /// FileOperationFailed carries the exception and the result is false.
+        /// </summary>
+        public bool Move(string pathwithoutname) {
+            if(!Exists()) {
+                // When the file is missing, Exists has already raised this event once.
+                try {
+                    Raise(this.FileNotExist);
+                } catch { }
+                return false;
+            }
+            string source = _filepath + _filename;
+            string target = pathwithoutname + _filename;
+            try {
+                File.Move(source, target);
+            } catch(Exception ex) {
+                RaiseFailed(ProjectFileOperation.Move, source, target, ex);
+                return false;
+            }
+            _filepath = pathwithoutname;
+            try {
+                Raise(this.FileMoved);
             } catch { }
+            return true;
         }
         public ProjectFile Copy(string path, string name) {
             if(Exists()) {
@@ -91,20 +123,41 @@
             }
         }
         /// <summary>
-        /// Copies and then deletes rather than moving; if the copy fails, as when newname already
-        /// exists, the catch skips the delete and keeps the old name.
-        /// </summary>
-        public void Rename(string newname) {
-            try {
-                if(Exists()) {
-                    File.Copy(_filepath + _filename, _filepath + newname);
-                    File.Delete(_filepath + _filename);
-                    _filename = newname;
-                    this.FileRenamed(this, new System.EventArgs());
-                } else {
-                    this.FileNotExist(this, new System.EventArgs());
-                }
-            }catch { }
+        /// Copies and then deletes rather than moving, and returns true once the file carries the
+        /// new name. If the copy fails, as when newname already exists, nothing on disk changes. If
+        /// the old file cannot be deleted, the new copy is removed again so no duplicate is left.
+        /// Either way the old name stays, FileOperationFailed carries the exception and the result
+        /// is false.
+        /// </summary>
+        public bool Rename(string newname) {
+            if(!Exists()) {
+                try {
+                    Raise(this.FileNotExist);
+                } catch { }
+                return false;
+            }
+            string source = _filepath + _filename;
+            string target = _filepath + newname;
+            try {
+                File.Copy(source, target);
+            } catch(Exception ex) {
+                RaiseFailed(ProjectFileOperation.Rename, source, target, ex);
+                return false;
+            }
+            try {
+                File.Delete(source);
+            } catch(Exception ex) {
+                try {
+                    File.Delete(target);
+                } catch { }
+                RaiseFailed(ProjectFileOperation.Rename, source, target, ex);
+                return false;
+            }
+            _filename = newname;
+            try {
+                Raise(this.FileRenamed);
+            } catch { }
+            return true;
         }
         /// <summary>
         /// With isExclude true the file stays on disk but FileDeleted still fires, so a collection
@@ -156,4 +209,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// The disk operation a FileOperationFailed event reports on.
+    /// </summary>
+    public enum ProjectFileOperation {
+        Move,
+        Rename
+    }
+
+    public delegate void ProjectFileErrorEventHandler(object sender, ProjectFileErrorEventArgs e);
+
+    /// <summary>
+    /// Carries the failed operation, the full source and target paths and the exception.
+    /// </summary>
+    public class ProjectFileErrorEventArgs : EventArgs {
+        ProjectFileOperation _operation;
+        string _sourcepath;
+        string _targetpath;
+        Exception _error;
+
+        public ProjectFileErrorEventArgs(ProjectFileOperation operation, string sourcepath, string targetpath, Exception error) {
+            _operation = operation;
+            _sourcepath = sourcepath;
+            _targetpath = targetpath;
+            _error = error;
+        }
+
+        public ProjectFileOperation Operation {
+            get {
+                return _operation;
+            }
+        }
+        public string SourcePath {
+            get {
+                return _sourcepath;
+            }
+        }
+        public string TargetPath {
+            get {
+                return _targetpath;
+            }
+        }
+        public Exception Error {
+            get {
+                return _error;
+            }
+        }
+    }
 }
